The procedure charge tests only ever look at one procedure at a time, although an encounter normally carries several and a group such as FLUSHOT produces more than one. An update, delete or failed add that also damaged another procedure on the same encounter, or its pending charge, would go unnoticed. Nothing follows a priced item into storage either, and a stray extra charge or a leftover one after a failure can slip past. Please cover procedures side by side on one encounter, priced items stored with their charges, and stricter charge counts, keeping every existing check.

The charge engine tests each try to store a procedure and read it back by its id, and all but the failure test count rows in pending_charges by uniq_id. That pins down what happens to the procedure under test, but says nothing about what happens around it. All of them use Smith and the same Encounter, yet no assertion looks at a second procedure on that encounter. For an engine that keeps procedures and charges in step, damage to a neighbour is the more interesting failure, because the caller gets no sign of it.

The delete test shows the gap best. It deletes id, checks DeleteIndicator, checks that the row has left the dictionary and expects zero pending charges for id. Suppose the engine removed charges by encounter instead of by procedure. The count for id would still be 0 and the test would pass, while every other charge on the encounter had vanished. With a neighbour stored beforehand, the count for the neighbour comes out as 0 where 1 is expected, and the test fails as it should.

Update has the same blind spot. The present lines set Units to 2 and Amount to 240, then check only the Amount of id and its single charge. An update that wrote 240 to every procedure of the encounter would pass. So would one that dropped the new Units, since nobody reads Units back. I want the neighbour's Amount to still be 120 after the update, and Units on the changed row to be 2.

The neighbour is deliberately the same item, 99213, with the same person, encounter, units and amount as the procedure under test. If it were a different item, an engine matching on the item and encounter would still look correct. With identical content, only the id tells the two apart, and the id is what Update and Delete are supposed to go by.

The add test has a subtler weakness. Its comment says that exactly one pending charge exists, but the query filters on enc_id and created_by = 7 as well as uniq_id. If Add wrote a second row for the same procedure with another created_by, the filtered count would still be 1. I keep that query as it is, because it proves the link to the encounter and the user, and put an unfiltered count by uniq_id next to it. In that example the second count is 2, so the comment becomes something the test really proves.

The failure test checks that the procedure is gone after the fault, and stops there. A rollback has two halves, and the other half is the charge: a leftover row in pending_charges for a procedure that does not exist would be billed to nothing. So the count for that id has to be 0. I leave the failing call exactly as it stands. The fixed id is probably what makes the charge fail on the test database, but Amount is also absent there, and I do not want to disturb either condition.

Around the failing call I also want one procedure stored before it and one stored after it. The earlier one shows that the rollback covers only the failed add and not work already finished. The later one shows that the engine still accepts work in the same session, which would break if the failure left a transaction hanging. Both must be present with Amount 120 and one charge each.

The other missing piece is the path from a price to a charge. The pricing side and the storing side are exercised apart, and the stored amounts in the charge tests are typed in by hand. In use, the items that come out of pricing are what gets stored, so I add two cases that take the engine's own Sim and build the procedure from it, carrying over the item id, description, code and price.

The first case is the FLUSHOT group. Its members become separate procedures: the vaccine at one unit, and the administration at two units with the amount doubled. Read back, they must be 90658 with 30 and 90471 with 50, each with exactly one charge. An engine that folded the members into one charge, or kept only the last one for the encounter, would be caught here.

The second case stores the same item, 99214, twice: once priced for the office, and once after the encounter gets the Annex as its facility. The stored amounts must be 150 and 100. It matters because both rows share item, date and encounter, so anything that treats them as duplicates or reprices on the way in would show up as a wrong amount or a missing key. The encounter object here is local to the test and only feeds pricing, so changing it in place harms nobody else.

An alternative would be one test per neighbour scenario, leaving the existing tests untouched. That would repeat the whole add, update and delete sequence just to look at a second row. The existing sequences are already the right moments to look, so extending them is shorter and keeps each promise in one place. Only the pricing cases describe a new situation and deserve tests of their own.

With this many counts and reads, spelling out the SQL and the long IPatientProcedureGet call each time would bury the assertions. I put the charge count, the read of Smith's undeleted procedures, the plain add and the standard 99213 visit into small private helpers beside Procedure. The note about Get leaving out deleted rows moves with the call it explains. The unfiltered queries in the update and delete test run the same text as before through the helper, so no check there gets weaker.

Some details of types need care. Units is only ever assigned literals in these tests, so I keep to that and set 2 explicitly instead of passing the item's default quantity through. For reading Units back I convert to an integer, so the comparison does not depend on how the property is declared or on trailing zeros from the database. The ids are created in the tests and passed in, which matches how the tests already handle id.

What still has to be checked is that the items 90658 and 90471 can be stored as procedures in their own right on the test database; they are priced as items, so that is probably fine. The extra rows stay behind on the shared encounter, as the rows of the add test already do, and they carry new ids, so lookups by id are unaffected. The opening comment gets a few words, since the file now also covers priced items and several procedures on one encounter.

@@ -2,7 +2,8 @@
  * Calls the server's procedure engines directly instead of going through the mobile services. It
  * covers the procedure master's categories and search, the service item engine that turns a
  * procedure and encounter into priced items, and the procedure charge engine that stores
- * procedures together with their pending charges. Every test logs in as jdoe with provider Lee and
+ * procedures together with their pending charges, among them items priced by the service item
+ * engine and several procedures on one encounter. Every test logs in as jdoe with provider Lee and
  * no location. Results are checked through the engines, through the data access reached under the
  * name "PatientProcedureDataAccess", and by SQL on pending_charges. Procedures added by a test get
  * new ids, so tests sharing Smith's Encounter don't see each other's rows.
@@ -64,6 +65,44 @@
         return host.Call<IPatientProcedureGet, PatientProcedure>("PatientProcedureDataAccess", session, s => s.GetByUniqueId(id, Guid.Empty));
     }
 
+    private Dictionary<Guid, PatientProcedure> Current(Guid session)
+    {
+        // The dictionary is keyed by UniqId. With false, Get leaves out rows marked deleted, as
+        // the delete test shows.
+        return host.Call<IPatientProcedureGet, Dictionary<Guid, PatientProcedure>>("PatientProcedureDataAccess", session, s => s.Get(Smith, false, Guid.Empty));
+    }
+
+    private int PendingCharges(Guid id)
+    {
+        // Counts every pending charge of the procedure, whatever encounter or user it names.
+        return Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM pending_charges WHERE uniq_id = '" + id + "'"));
+    }
+
+    private void Add(Guid session, PatientProcedure procedure)
+    {
+        host.Call<IProcedureChargeEngine>(session, s => s.Add(procedure, Guid.Empty));
+    }
+
+    private Guid AddVisit(Guid session)
+    {
+        // A plain visit on Smith's Encounter, for tests that need another procedure next to the
+        // one they are about.
+        var id = Guid.NewGuid();
+        Add(session, new PatientProcedure { UniqId = id, PersonId = Smith, EncounterId = Encounter, ServiceItemId = "99213", Units = 1, Amount = 120m });
+        return id;
+    }
+
+    private static PatientProcedure ProcedureFor(Guid id, Sim sim)
+    {
+        // Carries a priced item over into a procedure of one unit; a test that needs more units
+        // sets Units and Amount itself.
+        return new PatientProcedure
+        {
+            UniqId = id, PersonId = Smith, EncounterId = Encounter, ProviderId = Lee, LocationId = MainStreet, ServiceDate = new DateTime(2026, 3, 1),
+            ServiceItemId = sim.ServiceItemId, ServiceItemDesc = sim.Description, Cpt4CodeId = sim.CPT4Code, Units = 1, Amount = sim.Price
+        };
+    }
+
     [Fact]
     public void ProcedureMasterLoadsTheProvidersCategoriesAndSearchesCurrentServiceItems()
     {
@@ -172,9 +211,7 @@
             ServiceItemId = "99213", ServiceItemDesc = "Office visit est. moderate", Cpt4CodeId = "99213", Units = 1, Amount = 120m, DiagnosisCodeId1 = "I10"
         }, Guid.Empty));
 
-        // The dictionary is keyed by UniqId. With false, Get leaves out rows marked deleted, as
-        // the delete test shows.
-        PatientProcedure added = host.Call<IPatientProcedureGet, Dictionary<Guid, PatientProcedure>>("PatientProcedureDataAccess", session, s => s.Get(Smith, false, Guid.Empty))[id];
+        PatientProcedure added = Current(session)[id];
         // Add fills in what the caller left out: the service item's library, the diagnosis library
         // for I10, and Guid.Empty for the unused second diagnosis.
         Assert.Equal(Library, added.ServiceItemLibId);
@@ -188,6 +225,54 @@
         // Exactly one pending charge exists, linked to the procedure by uniq_id and to the
         // encounter by enc_id.
         Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM pending_charges WHERE uniq_id = '" + id + "' AND enc_id = '" + Encounter + "' AND created_by = 7")));
+        // Nor is there a further one under another encounter or user.
+        Assert.Equal(1, PendingCharges(id));
+    }
+
+    [Fact]
+    public void EachPricedGroupMemberIsStoredWithItsOwnPendingCharge()
+    {
+        Guid session = LoginAsLee();
+        var encounter = new PatientEncounter { LocationId = MainStreet, BillableTimestamp = new DateTime(2026, 3, 1) };
+        Sim[] sims = Sims(session, new PatientProcedure { ServiceItemId = "FLUSHOT", ProviderId = Lee }, encounter);
+        var vaccineId = Guid.NewGuid();
+        var administrationId = Guid.NewGuid();
+        Add(session, ProcedureFor(vaccineId, sims.Single(s => s.ServiceItemId == "90658")));
+        // The group asks for two administrations, so the amount is twice the price per unit.
+        PatientProcedure administration = ProcedureFor(administrationId, sims.Single(s => s.ServiceItemId == "90471"));
+        administration.Units = 2;
+        administration.Amount *= 2;
+        Add(session, administration);
+
+        Dictionary<Guid, PatientProcedure> current = Current(session);
+        Assert.Equal("90658", current[vaccineId].ServiceItemId);
+        Assert.Equal(30m, current[vaccineId].Amount);
+        Assert.Equal("90471", current[administrationId].ServiceItemId);
+        Assert.Equal(2, Convert.ToInt32(current[administrationId].Units));
+        Assert.Equal(50m, current[administrationId].Amount);
+        // The members are charged one by one, not as a single charge for the group.
+        Assert.Equal(1, PendingCharges(vaccineId));
+        Assert.Equal(1, PendingCharges(administrationId));
+    }
+
+    [Fact]
+    public void OneItemPricedForTwoPlacesOfServiceIsStoredAtBothPrices()
+    {
+        Guid session = LoginAsLee();
+        var encounter = new PatientEncounter { LocationId = MainStreet, BillableTimestamp = new DateTime(2026, 3, 1) };
+        var office = Guid.NewGuid();
+        var facility = Guid.NewGuid();
+        Add(session, ProcedureFor(office, Sims(session, new PatientProcedure { ServiceItemId = "99214", ProviderId = Lee }, encounter).Single()));
+        // With the Annex as its facility the encounter gets the facility price for the same item.
+        encounter.FacilityLocationId = Annex;
+        Add(session, ProcedureFor(facility, Sims(session, new PatientProcedure { ServiceItemId = "99214", ProviderId = Lee }, encounter).Single()));
+
+        // Same item, date and encounter, but two procedures, each at the price it was given.
+        Dictionary<Guid, PatientProcedure> current = Current(session);
+        Assert.Equal(150m, current[office].Amount);
+        Assert.Equal(100m, current[facility].Amount);
+        Assert.Equal(1, PendingCharges(office));
+        Assert.Equal(1, PendingCharges(facility));
     }
 
     [Fact]
@@ -196,34 +281,57 @@
         Guid session = LoginAsLee();
         var id = Guid.NewGuid();
         var procedure = new PatientProcedure { UniqId = id, PersonId = Smith, EncounterId = Encounter, ServiceItemId = "99213", Units = 1, Amount = 120m };
-        host.Call<IProcedureChargeEngine>(session, s => s.Add(procedure, Guid.Empty));
+        Add(session, procedure);
+        // The neighbour has the same content on the same encounter, so only the id tells the two
+        // apart.
+        Guid neighbour = AddVisit(session);
 
         // The stored copy is read back and changed, not the object first sent to Add.
         procedure = Procedure(session, id);
         procedure.Units = 2;
         procedure.Amount = 240m;
         host.Call<IProcedureChargeEngine>(session, s => s.Update(procedure, Guid.Empty));
-        Assert.Equal(240m, Procedure(session, id).Amount);
+        PatientProcedure updated = Procedure(session, id);
+        Assert.Equal(2, Convert.ToInt32(updated.Units));
+        Assert.Equal(240m, updated.Amount);
         // The update changes the row but leaves a single pending charge rather than adding a
         // second.
-        Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM pending_charges WHERE uniq_id = '" + id + "'")));
+        Assert.Equal(1, PendingCharges(id));
+        // The neighbour keeps its own amount and charge.
+        Assert.Equal(120m, Procedure(session, neighbour).Amount);
+        Assert.Equal(1, PendingCharges(neighbour));
 
         host.Call<IProcedureChargeEngine>(session, s => s.Delete(Smith, id, Guid.Empty));
         Assert.True(Procedure(session, id).DeleteIndicator);
-        Assert.False(host.Call<IPatientProcedureGet, Dictionary<Guid, PatientProcedure>>("PatientProcedureDataAccess", session, s => s.Get(Smith, false, Guid.Empty)).ContainsKey(id));
+        Assert.False(Current(session).ContainsKey(id));
         // Delete marks the procedure, hides it from Get and removes its pending charge.
-        Assert.Equal(0, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM pending_charges WHERE uniq_id = '" + id + "'")));
+        Assert.Equal(0, PendingCharges(id));
+        // It does none of that to the neighbour.
+        Assert.False(Procedure(session, neighbour).DeleteIndicator);
+        Assert.True(Current(session).ContainsKey(neighbour));
+        Assert.Equal(1, PendingCharges(neighbour));
     }
 
     [Fact]
     public void AProcedureWhoseChargeFailsIsRolledBack()
     {
         Guid session = LoginAsLee();
+        Guid earlier = AddVisit(session);
         var id = new Guid("7f000000-0000-0000-0000-000000000001");
         Assert.ThrowsAny<FaultException>(() => host.Call<IProcedureChargeEngine>(session,
             s => s.Add(new PatientProcedure { UniqId = id, PersonId = Smith, EncounterId = Encounter, ServiceItemId = "99213", Units = 1 }, Guid.Empty)));
         // After the fault no procedure with that id exists, so the procedure was not kept without
         // its charge.
         Assert.Null(Procedure(session, id));
+        // Nor was a charge kept without its procedure.
+        Assert.Equal(0, PendingCharges(id));
+
+        // The rollback covers the failed procedure only, and the same session can go on adding.
+        Guid later = AddVisit(session);
+        Dictionary<Guid, PatientProcedure> current = Current(session);
+        Assert.Equal(120m, current[earlier].Amount);
+        Assert.Equal(1, PendingCharges(earlier));
+        Assert.Equal(120m, current[later].Amount);
+        Assert.Equal(1, PendingCharges(later));
     }
 }
